The worker pass that advances the confirmed world and then the predicted branch is hard to follow. The loop that queues a frame's commands appears once per world, and the loop that picks out a player's event messages is written out three times. The decision whether to roll back prediction is buried among cloning, bookkeeping and injection of late locals, some of it on one very long line with doubly negated conditions. Please remove the repetition and make the rollback decision readable at a glance. Behaviour, counters, locking and delivered events must stay exactly as they are today.

I start from what the prediction section does in each pass. It works out whether a mismatch is pending, whether a local command is stale, and whether the gap since the last rollback has passed. From those three facts it picks one of two courses: replace the branch with a clone of the confirmed world, or keep the branch and push late commands into its next frame. That is a short decision, but today both courses are written in full inside the if and the else, so the condition and its alternative sit far apart.

The conditions themselves are harder to read than they need to be. Staleness is written as a negated greater-than against the larger of the branch tick and the next confirmed tick, and the "branch fell behind" test has the same shape. The rollback condition uses non-short-circuit operators on plain bools, and a comment exists only to say that this makes no difference. When a comment has to excuse the operators, the operators are the thing to change.

The second problem is repetition. Queuing a frame means walking its pairs, converting the first element and casting the second, and this stands once for the confirmed world and once for the branch. Filtering events through Routed and collecting each msg stands three times: in the prediction loop, for every AI slot, and for the local player. The two worlds have to treat commands and events alike for prediction to be worth anything, so a rule that lives in several copies is a poor arrangement. Someone could change how a pair is read on one side only, and the branch would quietly drift from the spine.

I give each repeated step one home. QueueFrame takes the world and the frame, so both passes hand over their own world and share the conversion. RoutedMsgs takes the events, a slot and a team, and returns the messages in their original order. It belongs directly above Routed, because it is simply that predicate applied to a whole batch.

For RoutedMsgs I take the events as a plain IEnumerable and keep the explicit GDic element type in the foreach. The three call sites only ever enumerate the result of take_events, so the helper should ask for nothing more than that. It also means I do not tie it to a concrete return type, which probably is the sim's own array but does not matter here.

The two courses become Rollback and InjectLate. Rollback clears the pending mismatch, clones, updates the clone counters, clears _pApplied and _inject, points the snapshot builder at the new branch and raises _pSeqMax, all in the present order. It returns the timestamp taken just before the clone. The calling code needs that value, since needT being above zero is what later tells it that a rollback ran and from when to measure the re-simulation.

I consider moving the whole prediction section into one method of its own and decide against it. That would carry mismatch, evs and nodes along as parameters and would only relocate the tangle. I also consider storing the rollback start in a field instead of returning it, but then a value that means something for a single pass would survive into the next one, and somebody would have to remember to reset it.

Where the exceptions land matters. The clone runs before the try block, so a failure there is not treated as a prediction failure that merely drops the branch. Both new calls stay in that same position, ahead of the try. If I pulled Rollback inside it, a failing clone would be swallowed as a warning, which is a different behaviour from the present one.

InjectLate is where the dense line gets unpacked. Today a single line takes the lock, loops over the locals, copies three fields, tests the sequence number, tests the target tick, adds commands and raises the maximum. I turn it into an early continue for sequences already seen, followed by the tick test and the assignment. Past the continue the sequence is known to exceed _pSeqMax, so assigning it directly gives the same number that Math.Max gives. The lock still covers the whole loop, and _pendingMismatch is still set after it is released.

Take a branch at tick 40 with the confirmed world at 35, _pSeqMax at 6, and two locals: sequence 7 aimed at tick 38 and sequence 8 aimed at tick 45. The smallest new target is 38, and the present test asks whether 38 is not greater than 40, which makes it stale. The new test asks whether 38 is at most 40 and agrees. If the gap has not passed, both forms add only the commands of sequence 7 to _inject, leave _pSeqMax at 8, count one deferral and hold a mismatch for later.

The boundary deserves the same check. Put both the branch and the confirmed world at tick 40, with a local aimed at 41. The limit is the larger of 40 and 41, so the local is stale under either spelling. If the rollback has to wait, the command is not injected, because 41 is not at or below the branch's 40, yet its sequence is still marked as seen. When nothing new has arrived, localTt is long.MaxValue and both spellings say not stale. With integer ticks, a negated greater-than and an at-most are the same test.

Swapping the single operators for the short-circuit ones cannot alter anything either. The operands are two locals and one field, all bools, and none has a side effect, because gapOk is computed on its own line beforehand. With stale false, a mismatch pending and the gap still closed, both forms yield false and the pass goes to the else. With no branch held, the first operand already decides for a rollback in both.

Evaluation order in the event paths needs a look as well. In the prediction loop the messages are filtered before the branch tick is read for DeliverEvents, and argument order keeps that. For the AI slots the messages are now built while the outgoing dictionary is being filled, still ahead of the nodes entry. In both places the filter only reads the events, so the same confEvs can serve every slot in turn as it does now.

Callers should notice nothing. I know the client tests drive the host through push_frames, push_local and pump and then check the confirmed and shown ticks, so they exercise both passes in single-threaded mode and should hold unchanged. If I pin one thing further, it is the held-back case: a late local arriving while the gap is closed should be folded exactly once, raise the rb_deferred figure, and lead to a rollback once the gap allows it. The existing checks on delivered events probably cover the shared filter already, though that is worth confirming.

@@ -355,7 +355,7 @@
             // entries at or below the confirmed tick.
             _pApplied.Remove(w.tick + 1);
 
-            foreach (GArr pair in frame) w.queue_command(G.I(pair[0]), (GDic)pair[1]);
+            QueueFrame(w, frame);
             var _ws = Stopwatch.GetTimestamp(); w.step(); var us = (long)Stopwatch.GetElapsedTime(_ws).TotalMicroseconds;
             StepCount++; StepUsec += us; StepMaxUsec = Math.Max(StepMaxUsec, us);
             if (us > 20_000) SlowSteps++;
@@ -373,49 +373,21 @@
             lock (_lock) { want = Math.Max(_display, w.tick); localTt = _localsMinTt; _localsMinTt = long.MaxValue; }
             // roll back only when a frame mismatched, the branch fell behind, or a
             // local this branch never folded is due.
-            _pendingMismatch |= mismatch || (_p != null && !(_p.tick > w.tick));
+            _pendingMismatch |= mismatch || (_p != null && _p.tick <= w.tick);
             // rollback gap: an expensive re-simulation earns a longer pause before the next one.
-            long needT = 0;
+            long needT = 0;     // start of this pass's rollback; 0 when none ran
             // A local is stale when its target tick is at or below the branch's tick (or the next
             // confirmed tick), so the branch already stepped past it without folding it. Example:
             // branch at 40, confirmed 35, local tt 38 gives 38 <= 40, so it is stale.
-            bool stale = _p != null && !(localTt > Math.Max(_p.tick, w.tick + 1));  // a local this branch never folded
+            bool stale = _p != null && localTt <= Math.Max(_p.tick, w.tick + 1);  // a local this branch never folded
             bool gapOk = Stopwatch.GetTimestamp() >= _nextRollbackTs;
             // Roll back when there is no branch yet, or when a stale local or a held mismatch is
-            // pending and the gap since the last rollback has passed. The non-short-circuit | and
-            // & make no difference here; every operand is a plain bool.
-            if (_p == null || (((stale) | _pendingMismatch) & gapOk))
-            {
-                _pendingMismatch = false;
-                var t0r = Stopwatch.GetTimestamp(); needT = t0r;
-                var alloc0 = GC.GetAllocatedBytesForCurrentThread();
-                _p = FreshClone ? WorldState.clone(w) : WorldState.clone_into(w, _pBuf);
-                CloneAlloc += GC.GetAllocatedBytesForCurrentThread() - alloc0;
-                var us = (long)Stopwatch.GetElapsedTime(t0r).TotalMicroseconds;
-                Rollbacks++; CloneUsec += us; CloneMaxUsec = Math.Max(CloneMaxUsec, us);
-                _pApplied.Clear();
-                _inject = null;
-                // The snapshot builder is reused, and its world is swapped to the new branch.
-                if (_bp == null) _bp = new(_p); else _bp.w = _p;  // recycle the builder for the new branch
-                // Every local present at clone time counts as folded: LocalsFor replays it by tt
-                // while the branch re-simulates, so the stale path must not inject it again.
-                lock (_lock) foreach (var l in _locals) _pSeqMax = Math.Max(_pSeqMax, l.seq);
-            }
+            // pending and the gap since the last rollback has passed.
+            if (_p == null || ((stale || _pendingMismatch) && gapOk)) needT = Rollback(w);
             else
             {
                 if (mismatch || stale) Deferred++;   // rollback held back by the gap
-                // locals the branch has already passed are injected into its next
-                // predicted frame instead.
-                if (stale)
-                {
-                    _inject ??= new();
-                    var pt = _p.tick;
-                    // Only seqs above _pSeqMax are new to this branch. Those whose tt is already
-                    // passed are queued for injection, and every seen seq raises _pSeqMax so none
-                    // is injected twice.
-                    lock (_lock) foreach (var l in _locals) { var sq = l.seq; var tt = l.tt; var cs = l.cmds; if (sq > _pSeqMax) { if (tt <= pt) foreach (var c in cs) _inject.Add(GArr.Of(_slot, c)); _pSeqMax = Math.Max(_pSeqMax, sq); } }
-                    _pendingMismatch = true;     // roll back once the gap allows
-                }
+                if (stale) InjectLate();
             }
             try
             {
@@ -424,12 +396,10 @@
                     var frame = LocalsFor(_p.tick + 1, w.tick);
                     if (_inject != null) { foreach (var c in _inject) frame.Add(c); _inject = null; }
                     _pApplied[_p.tick + 1] = frame;
-                    foreach (GArr pair in frame) _p.queue_command(G.I(pair[0]), (GDic)pair[1]);
+                    QueueFrame(_p, frame);
                     _p.step();
                     PredSteps++;
-                    var msgs = new GArr();
-                    foreach (GDic e in _p.take_events()) if (Routed(e, _slot, _team)) msgs.Add(e["msg"]);
-                    DeliverEvents(msgs, _p.tick, true, evs);
+                    DeliverEvents(RoutedMsgs(_p.take_events(), _slot, _team), _p.tick, true, evs);
                 }
                 // Events from the final predicted step are still pending after the loop and are
                 // discarded.
@@ -460,6 +430,53 @@
         }
     }
 
+    // A frame is a list of [slot, command] pairs; the confirmed world and the
+    // predicted branch queue it the same way.
+    static void QueueFrame(SimWorld w, GArr frame)
+    {
+        foreach (GArr pair in frame) w.queue_command(G.I(pair[0]), (GDic)pair[1]);
+    }
+
+    // Replace the predicted branch with a clone of the confirmed world. Returns the
+    // timestamp taken before the clone, so the caller can time clone + re-simulation.
+    long Rollback(SimWorld w)
+    {
+        _pendingMismatch = false;
+        var t0 = Stopwatch.GetTimestamp();
+        var alloc0 = GC.GetAllocatedBytesForCurrentThread();
+        _p = FreshClone ? WorldState.clone(w) : WorldState.clone_into(w, _pBuf);
+        CloneAlloc += GC.GetAllocatedBytesForCurrentThread() - alloc0;
+        var us = (long)Stopwatch.GetElapsedTime(t0).TotalMicroseconds;
+        Rollbacks++; CloneUsec += us; CloneMaxUsec = Math.Max(CloneMaxUsec, us);
+        _pApplied.Clear();
+        _inject = null;
+        // The snapshot builder is reused, and its world is swapped to the new branch.
+        if (_bp == null) _bp = new(_p); else _bp.w = _p;
+        // Every local present at clone time counts as folded: LocalsFor replays it by tt
+        // while the branch re-simulates, so InjectLate must not inject it again.
+        lock (_lock) foreach (var l in _locals) _pSeqMax = Math.Max(_pSeqMax, l.seq);
+        return t0;
+    }
+
+    // While the gap holds a rollback back, locals the branch has already passed are
+    // injected into its next predicted frame instead.
+    void InjectLate()
+    {
+        _inject ??= new();
+        // Only seqs above _pSeqMax are new to this branch. Those whose tt is already
+        // passed are queued for injection, and every seen seq raises _pSeqMax so none
+        // is injected twice.
+        lock (_lock)
+            foreach (var l in _locals)
+            {
+                if (l.seq <= _pSeqMax) continue;
+                if (l.tt <= _p.tick)
+                    foreach (var c in l.cmds) _inject.Add(GArr.Of(_slot, c));
+                _pSeqMax = l.seq;
+            }
+        _pendingMismatch = true;     // roll back once the gap allows
+    }
+
     // Confirmed-step events for THIS host's players (AI + local), with the dedup
     // ring fed from this same stream.
     void AfterConfirmedStep(SimWorld w, Godot.Collections.Array evs, Godot.Collections.Array nodes)
@@ -481,9 +498,7 @@
         {
             if (s < 0 || s >= w.players.Count) continue;
             var t = w.players[(int)s].team;
-            var msgs = new GArr();
-            foreach (GDic e in confEvs) if (Routed(e, s, t)) msgs.Add(e["msg"]);
-            Emit(new Godot.Collections.Dictionary { { "k", "ai" }, { "slot", s }, { "t", w.tick }, { "evs", SimBridge.ToGodot(msgs) },
+            Emit(new Godot.Collections.Dictionary { { "k", "ai" }, { "slot", s }, { "t", w.tick }, { "evs", SimBridge.ToGodot(RoutedMsgs(confEvs, s, t)) },
                 { "nodes", SimBridge.ToGodot(NodesOf(t)) } });
         }
         if (_slot >= 0)
@@ -491,9 +506,7 @@
             // this player's team node updates ride with the confirmed events
             var nn = NodesOf(_team);
             if (nn.Count > 0) { var vg = SimBridge.ToGodot(nn); foreach (var v in vg.AsGodotArray()) nodes.Add(v); }
-            var msgs = new GArr();
-            foreach (GDic e in confEvs) if (Routed(e, _slot, _team)) msgs.Add(e["msg"]);
-            DeliverEvents(msgs, w.tick, false, evs);
+            DeliverEvents(RoutedMsgs(confEvs, _slot, _team), w.tick, false, evs);
         }
         if (w.finished && !_ended)
         {
@@ -505,6 +518,13 @@
         }
     }
 
+    // The messages of all events addressed to this slot or team, in event order.
+    static GArr RoutedMsgs(System.Collections.IEnumerable events, long slot, long team)
+    {
+        var msgs = new GArr();
+        foreach (GDic e in events) if (Routed(e, slot, team)) msgs.Add(e["msg"]);
+        return msgs;
+    }
     static bool Routed(GDic e, long slot, long team)
     {
         var es = G.I(e["slot"]); var et = G.I(e["team"]);
